Turning send-to-RTI off and on again in the transcriber dialog throws away the playback locale the user picked and silently goes back to the first one in the list. The earlier choice should be selected again whenever it is still offered, with the first entry used only otherwise, so playback does not switch language unnoticed.

When the toggle goes on, the handler refills PlaybackLocaleForRTI and sets its SelectedIndex to 0 unconditionally. When it goes off, the selection is cleared, and the SelectionChanged handler deliberately ignores that clearing so that TranscriberHelper.PlaybackCodeForRTI keeps the last chosen code. That care is wasted: the next switch-on selects index 0, SelectionChanged fires with a valid index, and the retained code is overwritten with the first entry's LanguageTag.

Take a list of en-US, ja-JP and zh-TW where the user picks ja-JP. Switching off leaves the code at ja-JP, but switching on again selects index 0 and the code becomes en-US. With the new lines the same sequence finds ja-JP at index 1, selects it, and the code stays ja-JP. If the stored code is fr-FR and the list does not offer it, the search finds nothing and index 0 is selected, just as it is today.

The code is already held in PlaybackCodeForRTI, so I search for it rather than add a field with the last index. An index would point at the wrong language if the refilled collection came back in another order or length. Skipping the refill would not by itself avoid the reset, since index 0 would still be selected, and the list would then no longer be fetched afresh on each switch-on. I search the combo box's Items after ItemsSource is assigned, so the position matches what is displayed, and I compare tags without regard to case because locale tags differ only in casing between sources. Any selection event raised by the refill itself with index -1 is ignored by the existing check, so the code is still intact when the search reads it.

One consequence goes beyond a single dialog: PlaybackCodeForRTI is reached through the TranscriberHelper type, so a dialog opened later probably starts from the last code too, which fits the aim. Whether the helper begins with a non-null default still has to be checked, since that default would then be preselected on first use. A test should pin down three cases: a retained code is reselected after off and on, an unknown or null code falls back to the first entry, and a tag differing only in case still matches. Both comments describing this behaviour need to follow it.

@@ -160,15 +160,27 @@
             this.ViewModel.ReceiverTranslateActivated = true;
             this.ComboBoxRealtimeTranslateTarget.ItemsSource = TranscriberHelper.GetTranslateReceiverTargetLanguages();
 
-            // Turning the toggle on refills the locale list, selects its first entry, switches to
-            // tab 1 and turns realtime translation off. Turning it off clears the selection and
-            // returns to tab 0.
+            // Turning the toggle on refills the locale list, selects the last chosen locale or else
+            // the first entry, switches to tab 1 and turns realtime translation off. Turning it off
+            // clears the selection and returns to tab 0.
             this.ToggleSendToRTI.Toggled += delegate
             {
                 if (this.ToggleSendToRTI.IsOn)
                 {
                     this.PlaybackLocaleForRTI.ItemsSource = TranscriberHelper.GetReceiverSttLanguageCollection();
-                    this.PlaybackLocaleForRTI.SelectedIndex = 0;
+
+                    var playbackIndex = 0;
+                    for (int i = 0; i < this.PlaybackLocaleForRTI.Items.Count; i++)
+                    {
+                        if (this.PlaybackLocaleForRTI.Items[i] is LanguageInfo locale
+                            && string.Equals(locale.LanguageTag, TranscriberHelper.PlaybackCodeForRTI, StringComparison.OrdinalIgnoreCase))
+                        {
+                            playbackIndex = i;
+                            break;
+                        }
+                    }
+
+                    this.PlaybackLocaleForRTI.SelectedIndex = playbackIndex;
                     this.TabViewPlaybackLocaleForRTI.SelectedIndex = 1;
 
                     this.ViewModel.RealtimeTranslateActivated = false;
@@ -183,8 +195,9 @@
             this.PlaybackLocaleForRTI.SelectionChanged += delegate
             {
                 // Clearing the selection to -1 also raises SelectionChanged. This check keeps that
-                // event from overwriting PlaybackCodeForRTI, so the last chosen code stays. An
-                // item that is not a LanguageInfo stores null.
+                // event from overwriting PlaybackCodeForRTI, so the last chosen code stays and is
+                // selected again when the toggle goes back on. An item that is not a LanguageInfo
+                // stores null.
                 if (this.PlaybackLocaleForRTI.SelectedIndex >= 0)
                 {
                     TranscriberHelper.PlaybackCodeForRTI = (this.PlaybackLocaleForRTI.SelectedItem as LanguageInfo)?.LanguageTag;
